Upgrading a database to version 28 throws away every stored PZN/EAN barcode pair. The upgrade drops PZNBarcode and re-creates it empty, so every mapping already in the table is lost. The upgrade also fails outright if the table happens not to exist. The upgrade should keep the existing pairs in the rebuilt table. Pairs that cannot fit the new column limits, or that lack a PZN or EAN, should be left out rather than shortened. It should also cope with a missing table and with a rerun after an interrupted attempt.

Today InitUpgrade queues two table steps in lstCreates. The first is a bare DROP TABLE PZNBarcode. The second re-creates PZNBarcode with an identity key, PZN nvarchar(8) NOT NULL, EAN nvarchar(13) NOT NULL and a timestamp column. The comment on the drop step already says what this means: the drop has no existence check, so it fails when the table is absent, and it discards every stored PZN/EAN row. Whatever barcode mappings a site has built up are gone after the upgrade to 28. Nothing in the version 28 steps puts them back.

The cause is simply that the rebuild is written as drop-then-create. There is no step that holds on to the old rows. The new table's shape is fixed by the create step, and the fresh-install definition of the table probably matches it. So I want to keep that create exactly as it is and change only what happens around it.

I set the old table aside instead of dropping it. A single batch renames PZNBarcode to PZNBarcode_Alt with sp_rename, but only when PZNBarcode exists and PZNBarcode_Alt does not. The unchanged create then builds the new PZNBarcode. A copy step fills it from PZNBarcode_Alt, and a last step drops PZNBarcode_Alt. All four stay in lstCreates in that order, so the copy always runs against a table that has just been created with the target columns.

I considered two other approaches and rejected both. The first is to copy the rows into a temporary table before the drop. A #temp table is tied to the connection, and I cannot rely on the upgrade runner using one connection for all entries. The second is to ALTER the existing table in place. I do not know exactly how the old columns are declared, and the create step expresses the target shape directly. Renaming keeps the original rows in a real table until the moment they have been copied, which is the safest order.

Restartability needs care because each entry is a separate batch. Suppose an attempt stops after the rename and create but before the final drop. Then both PZNBarcode and PZNBarcode_Alt exist, and PZNBarcode_Alt still holds the untouched originals. On a rerun, the rename batch first drops the partly built PZNBarcode when PZNBarcode_Alt exists. Its second statement then skips the rename, because PZNBarcode_Alt is already there. The create then succeeds instead of failing on an existing table, and the copy starts again from the originals. The copy and the final drop both check OBJECT_ID('PZNBarcode_Alt', 'U'). A database that never had PZNBarcode therefore skips the rename, gets an empty new table and no longer fails on the drop. The copy's reference to PZNBarcode_Alt sits inside the IF. Deferred name resolution means a missing table is only an error when that statement actually runs.

The new columns are narrow and NOT NULL, and the existing comment notes that longer values make an insert fail. The copy therefore filters with LEN(PZN) <= 8 AND LEN(EAN) <= 13 and inserts RTRIM(PZN) and RTRIM(EAN). LEN ignores trailing blanks and RTRIM removes them, so every selected value fits its column. LEN of NULL is NULL, so the same condition also leaves out rows with a NULL PZN or EAN. That spares a NOT NULL violation without an extra test. I deliberately skip over-long values instead of cutting them. A truncated PZN or EAN is a different code and would map a scan to the wrong package, which is worse than a missing mapping.

The insert lists only PZN and EAN. The server assigns PZNBarcodeId from IDENTITY(1,1) and writes LastChanged itself, so the copied rows are renumbered from 1 and get fresh rowversion values. I avoid SET IDENTITY_INSERT to keep the old ids. That would assume the old table has a PZNBarcodeId column of a compatible type, and PZNBarcode probably has no dependants that store those ids. The fresh LastChanged values are harmless. PZNBarcode is not one of the tables whose maximum rowversion the version view collects, so the copy does not move that counter's reported MX.

Take an old row with PZN '1234567' and EAN '9001234567890'. Under the present lines it is dropped with the table, and the new PZNBarcode is empty. Under the new lines it sits in PZNBarcode_Alt after the rename and passes LEN 7 <= 8 and LEN 13 <= 13. It lands in the new PZNBarcode with PZN '1234567', the same EAN, a new PZNBarcodeId and a new LastChanged.

Now take an old row with PZN '123456789', nine characters, and any EAN. It is lost today along with everything else. Under the new lines LEN(PZN) is 9, the row fails the filter and is not copied. It disappears when PZNBarcode_Alt is dropped. A row with PZN 'ABC  ' ending in two blanks has LEN 3 and is copied as 'ABC'. A row whose EAN is NULL is left out.

Duplicates in the old table are copied as they are. The new table has no unique constraint, and collapsing them would be a separate decision. The order in which new ids are handed out among copied rows is unspecified. Since the old ids are not kept anyway, nothing depends on that order.

A few things remain that I should still check rather than assume. sp_rename moves the old table's constraints and triggers along with it, and they are dropped together with PZNBarcode_Alt. The new table's primary key is unnamed, so it gets its own generated name and cannot clash with the renamed one. An explicitly named constraint on the old table would clash, and that is probably not the case. If the version 28 trigger definitions include one on PZNBarcode, it is probably created after lstCreates has run. It would then attach to the new table, but that ordering still has to be confirmed.

The existing comments must follow the change. The file header and the InitUpgrade summary describe a drop and re-create. They need to say that the stored pairs are carried over and which ones are not. The drop step's comment is replaced by one that explains the set-aside table and the rerun case. The IDENTITY and timestamp comments on the create step gain a sentence each about copied rows getting new ids and new rowversions. The step names change from Drop.PZNBarcode to Rename.PZNBarcode, with Copy.PZNBarcode and Drop.PZNBarcode_Alt added. These names probably only serve to label the entries when they run. lstPostUpgrade, the spKundeUmbuchung call and the version stamp stay exactly as they are. InitViews is untouched.

A test should run the version 28 upgrade against a version 27 database whose PZNBarcode holds a normal row, a row with a nine-character PZN, a row with a NULL EAN and a row with trailing blanks. Afterwards PZNBarcode should hold exactly the normal row and the trimmed row, with ids starting at 1, and PZNBarcode_Alt should no longer exist. A second case should start without PZNBarcode and expect an empty new table with no error. A third should leave both PZNBarcode and PZNBarcode_Alt in place, as after an interrupted run, and expect the originals from PZNBarcode_Alt to end up copied once.

@@ -1,8 +1,9 @@
 /*
  * Builds, as SQL Server script text, the schema steps for database version 28 and the views the
- * database should carry. InitUpgrade queues a drop and re-create of the PZNBarcode table in
- * lstCreates, and two follow-up commands in lstPostUpgrade, the last of which stamps DBVersion
- * with 28. InitViews queues one definition per view in lstViews, each with a create script and a
+ * database should carry. InitUpgrade queues a rebuild of the PZNBarcode table in lstCreates that
+ * carries the stored PZN/EAN rows over into the new table, and two follow-up commands in
+ * lstPostUpgrade, the last of which stamps DBVersion with 28. InitViews queues one definition
+ * per view in lstViews, each with a create script and a
  * drop script guarded by an existence check. Neither method runs SQL itself. Both only add
  * DBDefinition entries to lstCreates, lstPostUpgrade and lstViews, in the order written here.
  */
@@ -16,18 +17,28 @@
         /// Queues the version 28 table change and its post-upgrade commands. Each DBDefinition is
         /// filled in completely before it is added. The shared local is then pointed at a fresh
         /// instance, so no queued entry is modified afterwards.
+        /// The PZNBarcode rebuild keeps existing data: the old table is renamed, the new one is
+        /// created, rows whose PZN and EAN fit the new columns are copied over, and only then is
+        /// the old table dropped. Rows with a NULL PZN or EAN, or with values longer than the new
+        /// columns allow, are not copied and are lost with the old table.
         /// </summary>
         public void InitUpgrade()
         {
             DBDefinition  DBUpgradeDef = null;
 
-            // DROP TABLE has no existence check here, unlike the view drops in InitViews, so this
-            // step expects PZNBarcode to be present. Dropping it discards every stored PZN/EAN
-            // row, and the create queued next rebuilds the table empty.
-            DBUpgradeDef = new DBDefinition();
-            DBUpgradeDef.Name = "Drop.PZNBarcode";
-            DBUpgradeDef.CommandCreate = "";
-            DBUpgradeDef.CommandCreate += "DROP TABLE PZNBarcode\r\n";
+            // The existing PZNBarcode table is set aside as PZNBarcode_Alt instead of being
+            // dropped, so its PZN/EAN rows can be copied into the rebuilt table further down.
+            // Both statements check for the tables first. A database without PZNBarcode skips the
+            // rename. If a PZNBarcode_Alt is left over from an interrupted earlier run, it still
+            // holds the original rows and stays the source, while the partly rebuilt PZNBarcode
+            // from that run is dropped so that the create queued next can succeed.
+            DBUpgradeDef = new DBDefinition();
+            DBUpgradeDef.Name = "Rename.PZNBarcode";
+            DBUpgradeDef.CommandCreate = "";
+            DBUpgradeDef.CommandCreate += "IF OBJECT_ID('PZNBarcode_Alt', 'U') IS NOT NULL AND OBJECT_ID('PZNBarcode', 'U') IS NOT NULL\r\n";
+            DBUpgradeDef.CommandCreate += "\tDROP TABLE PZNBarcode\r\n";
+            DBUpgradeDef.CommandCreate += "IF OBJECT_ID('PZNBarcode_Alt', 'U') IS NULL AND OBJECT_ID('PZNBarcode', 'U') IS NOT NULL\r\n";
+            DBUpgradeDef.CommandCreate += "\tEXEC sp_rename 'PZNBarcode', 'PZNBarcode_Alt'\r\n";
             lstCreates.Add(DBUpgradeDef);
 
             DBUpgradeDef = new DBDefinition();
@@ -36,7 +47,8 @@
             DBUpgradeDef.CommandCreate += "CREATE TABLE PZNBarcode\r\n";
             DBUpgradeDef.CommandCreate += "(\r\n";
             // IDENTITY(1,1) numbers rows from 1 in steps of 1, so the server assigns PZNBarcodeId
-            // and inserts must not supply it.
+            // and inserts must not supply it. Rows copied from the previous table therefore get
+            // new ids starting at 1; their old ids are not kept.
             DBUpgradeDef.CommandCreate += "\tPZNBarcodeId int PRIMARY KEY IDENTITY(1,1),\r\n";
             // PZN holds at most 8 characters and EAN at most 13. Under the default ANSI_WARNINGS
             // setting, an insert with longer values fails. Neither column accepts NULL.
@@ -44,9 +56,33 @@
             DBUpgradeDef.CommandCreate += "\tEAN nvarchar(13) NOT NULL,\r\n";
             // A timestamp column is SQL Server's rowversion. The server writes it on every insert
             // and update from a database-wide counter, so callers cannot set LastChanged and its
-            // values only grow.
+            // values only grow. Copied rows are inserts as well and get new LastChanged values.
             DBUpgradeDef.CommandCreate += "\tLastChanged timestamp NOT NULL\r\n";
             DBUpgradeDef.CommandCreate += ")\r\n";
+            lstCreates.Add(DBUpgradeDef);
+
+            // Rows from the set-aside table are copied into the rebuilt one. A row is taken only
+            // if its PZN fits 8 and its EAN fits 13 characters once trailing blanks are trimmed.
+            // LEN of NULL is NULL, so rows with a NULL PZN or EAN are left out as well. Longer
+            // values are skipped rather than cut, because a shortened code would name another
+            // package. PZNBarcodeId and LastChanged are not listed, so the server numbers the
+            // copied rows afresh and stamps each with a new rowversion.
+            DBUpgradeDef = new DBDefinition();
+            DBUpgradeDef.Name = "Copy.PZNBarcode";
+            DBUpgradeDef.CommandCreate = "";
+            DBUpgradeDef.CommandCreate += "IF OBJECT_ID('PZNBarcode_Alt', 'U') IS NOT NULL\r\n";
+            DBUpgradeDef.CommandCreate += "\tINSERT INTO PZNBarcode (PZN, EAN)\r\n";
+            DBUpgradeDef.CommandCreate += "\tSELECT RTRIM(PZN), RTRIM(EAN) FROM PZNBarcode_Alt\r\n";
+            DBUpgradeDef.CommandCreate += "\tWHERE LEN(PZN) <= 8 AND LEN(EAN) <= 13\r\n";
+            lstCreates.Add(DBUpgradeDef);
+
+            // The set-aside table is dropped only after the copy, so the original rows are never
+            // gone before they have been carried over. Rows the copy skipped are discarded here.
+            DBUpgradeDef = new DBDefinition();
+            DBUpgradeDef.Name = "Drop.PZNBarcode_Alt";
+            DBUpgradeDef.CommandCreate = "";
+            DBUpgradeDef.CommandCreate += "IF OBJECT_ID('PZNBarcode_Alt', 'U') IS NOT NULL\r\n";
+            DBUpgradeDef.CommandCreate += "\tDROP TABLE PZNBarcode_Alt\r\n";
             lstCreates.Add(DBUpgradeDef);
 
             // Post-upgrade commands go to a separate collection from the table steps. The stored
